Transaction rows treat a text field as missing only when it is null. An empty or whitespace-only merchant name leaves the row without a label even though a description exists. A category with a blank name or colour shows nothing instead of the usual defaults, split tooltip lines can start with a bare colon, and notes holding only spaces count as real notes.

Blank values should behave like missing ones in all these spots. If merchant name and description are both blank, show "No description". Text that is not blank must appear exactly as stored, and the full description stays raw.

The display properties on this row decide whether a value is missing with the null-coalescing operator. That covers null and nothing else. Description returns Transaction.MerchantName whenever it is not null, so a merchant name of "" or "   " wins over a perfectly good description and the row has a blank label. Such values are probably easy to come by, since transactions can be imported and a source with an empty merchant column may well produce an empty string, but I would have to check the import code to be sure. The display side should cope either way.

The same weakness repeats elsewhere. CategoryName falls back to "Uncategorized" only for a null name, CategoryColor falls back to "#9E9E9E" only for a null colour, and each line of SplitTooltip has its own copy of the "Uncategorized" fallback with the same gap. HasNotes is slightly better because it uses IsNullOrEmpty, yet a note of three spaces still makes it true, which announces a note that has nothing to read.

Take a transaction with MerchantName "" and Description "COFFEE 123". Today Description gives "" while FullDesc gives "COFFEE 123"; with the new rule Description gives "COFFEE 123" as well. For a split of -12.5 whose category name is "  ", the tooltip line today is two spaces followed by ": -$12.50" in an en-US culture, and it becomes "Uncategorized: -$12.50". The amount part of that line stays as it is.

I want one definition of blank rather than several slightly different checks, so a small private helper, TextOrNull, turns null, empty and whitespace-only text into null. The existing fallback chains then keep their shape and simply receive null in more cases. A second helper, CategoryLabel, holds the "Uncategorized" default, because the row and the tooltip must agree on it and currently spell it out separately. It takes the name as a nullable string, so the null-conditional access at both call sites still handles an absent category.

Normalising the Transaction in the constructor would be the other obvious route, but I reject it. The wrapper holds the model object itself, and the transactions view model reads back through row.Transaction and sets NeedsReview on it, so rewriting text fields there could reach saved data. It would also miss values assigned after the row is built. Checking on each read keeps the stored values alone. For the same reason I do not trim: a merchant name of " Shop " still comes out with its spaces, since tidying real text is a different decision.

Falling back to the description raises one more case: both texts may be blank, and then the row would still have no label. I end the chain with "No description", in the spirit of "Uncategorized". FullDesc keeps returning the raw description, so anything that needs the stored value still has it. If some search or sort reads Description, it will now see the fallback text for those rows, which is probably what a user expects, though it is worth a check.

For notes, I let HasNotes follow from Notes, so the flag and the text cannot disagree. Notes returns an empty string for whitespace-only input where it used to return the whitespace, and a note with real content keeps its line breaks and surrounding spaces. CategoryColor only gains the blank check. A non-blank string that is not a valid colour still passes through, because validating colour syntax is a separate matter. Split rows keep their count text and "#6B7280", as that branch is chosen before any category is consulted.

A test should pin each property with null, "" and "   " and expect the same fallback for all three. It should also check that " Shop " survives unchanged, that a blank merchant with a blank description gives "No description" while FullDesc stays raw, and that a split with a blank category name is labelled "Uncategorized" in the tooltip. For notes, "   " should give an empty Notes and a false HasNotes, while " x " should come back intact with HasNotes true.

@@ -40,10 +40,13 @@
     }
 
     /// <summary>
-    /// The merchant name takes precedence when present, while FullDesc always returns the raw
-    /// description.
+    /// The merchant name takes precedence unless it is blank, in which case the description is
+    /// used. When both are blank the row shows "No description", while FullDesc always returns the
+    /// raw description.
     /// </summary>
-    public string Description  => Transaction.MerchantName ?? Transaction.Description;
+    public string Description  => TextOrNull(Transaction.MerchantName)
+        ?? TextOrNull(Transaction.Description)
+        ?? "No description";
     public string FullDesc     => Transaction.Description;
     public string AccountName  => Transaction.Account?.Name ?? string.Empty;
 
@@ -52,21 +55,26 @@
     public int    SplitCount   => Transaction.Splits?.Count ?? 0;
     /// <summary>
     /// Split transactions show a count instead of a category, so three splits give "Split (3)".
-    /// Otherwise a missing category shows "Uncategorized".
+    /// Otherwise a missing category, or one with a blank name, shows "Uncategorized".
     /// </summary>
     public string CategoryName => HasSplits
         ? $"Split ({SplitCount})"
-        : Transaction.Category?.Name ?? "Uncategorized";
+        : CategoryLabel(Transaction.Category?.Name);
+    /// <summary>
+    /// A blank color falls back to the same gray as a missing category. Other values are passed on
+    /// without checking that they are valid colors.
+    /// </summary>
     public string CategoryColor => HasSplits
         ? "#6B7280"
-        : Transaction.Category?.Color ?? "#9E9E9E";
+        : TextOrNull(Transaction.Category?.Color) ?? "#9E9E9E";
     /// <summary>
     /// Builds one line per split, joined with newlines. A -12.5 split in Food gives "Food:
-    /// -$12.50", and a null Splits list yields an empty string.
+    /// -$12.50", and a null Splits list yields an empty string. Category names follow the same
+    /// fallback as CategoryName.
     /// </summary>
     public string SplitTooltip => HasSplits
         ? string.Join("\n", Transaction.Splits?.Select(s =>
-            $"{s.Category?.Name ?? "Uncategorized"}: {(s.Amount < 0 ? "-" : "+")}${Math.Abs(s.Amount):N2}")
+            $"{CategoryLabel(s.Category?.Name)}: {(s.Amount < 0 ? "-" : "+")}${Math.Abs(s.Amount):N2}")
           ?? Enumerable.Empty<string>())
         : string.Empty;
 
@@ -91,8 +99,12 @@
     public bool   ShowSourceBadge => Program.UserSettings.ShowImportedBadge;
 
     // Notes
-    public string Notes    => Transaction.Notes ?? string.Empty;
-    public bool   HasNotes => !string.IsNullOrEmpty(Transaction.Notes);
+    /// <summary>
+    /// Whitespace-only notes read as empty, so HasNotes is true only when there is something to
+    /// show. Any other note is returned exactly as stored.
+    /// </summary>
+    public string Notes    => TextOrNull(Transaction.Notes) ?? string.Empty;
+    public bool   HasNotes => Notes.Length > 0;
 
     // Needs Review
     public bool NeedsReview => Transaction.NeedsReview;
@@ -105,4 +117,14 @@
     }
 
     public TransactionRowItem(Transaction tx) { Transaction = tx; }
+
+    /// <summary>
+    /// Returns null for null, empty or whitespace-only text, so that a ?? fallback applies to all
+    /// three. Other text is returned untrimmed.
+    /// </summary>
+    private static string? TextOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
+
+    /// <summary>Shared by the row and the split tooltip so both name a blank category alike.</summary>
+    private static string CategoryLabel(string? name) => TextOrNull(name) ?? "Uncategorized";
 }
